The mock SUPL configuration cannot take part in an apply-or-cancel cycle. Applying always reports false and keeps no record of what was accepted, and rejecting does nothing, so edited values stay after the user cancels. That makes the mock a poor stand-in for trying out a settings page. Applying should accept the current values and report true. Rejecting should bring every editable value back to what was last applied, or to the state of a new object if nothing has been applied, and bound views should be notified so that they show the restored values.

The mock keeps each SUPL setting in a field of its own, and the class comment says that every editable property stores its value and raises a change notification named after itself. Editing therefore works. What is missing is the other half of a settings page. Apply consists of a single return of false, and Reject has an empty body, so the object has no notion of accepted values as opposed to pending ones.

This matters because the application registers a plain new instance of this class as its ISuplConfig, so whatever settings view sits on that interface gets this behaviour. A cancel request probably reaches the Reject hook through the settings base class, and there it has no effect. The cause is not a faulty restore but the absence of anything to restore from: the fields hold only the latest edit, and the earlier value is gone once a setter has run.

I want a second set of values next to the live ones, written by Apply and read by Reject. A small private struct with one member per editable property does this well. It is replaced as a whole in Apply, so a half-recorded state cannot arise, and its default content is false, null and the zero enum value, which is what the live fields hold in a new object. The baseline before the first Apply is therefore right without any code in the constructor.

The hooks above Apply suggest another route: fill in Storage, EditableProperties and DefaultValues and let the base class do the work. That would mean deciding on keys and string forms for the boolean and enum values, and it would rest on how the base class uses those maps. For a mock that lives only in memory that is too much machinery, so those three keep returning null. SetDefault also stays empty, because going back to factory defaults is a different request and would need default values that nobody has chosen.

Take an APN of "internet" that is applied, then changed to "test" and rejected. Under the present lines Apply returns false, Reject does nothing, and the APN remains "test". With the recorded values, Apply returns true and stores "internet", and Reject sets the APN back to "internet". For a new object where EnableSupl is set to true and then rejected without an apply, the present result is true; afterwards it is false, the value a new object starts with.

Reject should assign through the properties rather than the fields. Writing the fields directly would restore the data but leave a bound view displaying the discarded text. Going through the setters raises one notification per property, ten in all, including for values that did not change. That is harmless for a settings page and simpler than comparing each value first. Two rejects in a row give the same values, since Reject never alters the recorded set.

The changed return value is the one point that deserves care. Reporting false after accepting the values would contradict what the method has just done, so true is the sensible answer. The base class probably treats it as success, but what it does next still has to be checked, in particular that it does not reach for the null Storage on that path. The password is recorded along with the rest, in the same in-memory form the object already uses, so that cancelling does not leave one field behind.

The class comment and the summary above the hooks both describe Apply and Reject as inert, so both need new wording. A test should apply a full set of values, change all ten, reject, and compare each one, which would catch a member forgotten in either direction. It should also cover rejecting on a new object, rejecting after a second apply to show that the baseline moves, and the notifications raised during a reject.

@@ -3,8 +3,9 @@
  * Each editable property stores its value and raises a change notification named after itself. The
  * three lookup dictionaries are built lazily from localized text on first read. A language change
  * drops the yes/no and IP-type dictionaries so that the next read rebuilds them. The settings-base
- * hooks return null or false or have empty bodies, and the config-struct methods neither read nor
- * write these fields.
+ * Apply hook records the current values and Reject puts the recorded ones back; the other hooks
+ * return null or have empty bodies, and the config-struct methods neither read nor write these
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,26 @@
         private string mSLPAddress;
         private string mUserName;
 
+        /// <summary>
+        /// The values last accepted by Apply, which Reject puts back. Until the first Apply it holds
+        /// the type defaults, which are also what the fields above hold in a new object.
+        /// </summary>
+        private AcceptedValues mAcceptedValues;
+
+        private struct AcceptedValues
+        {
+            public Enums.IpType SelectedIpType;
+            public bool AllowNetworkInitiatedSupl;
+            public string APN;
+            public string AuthenticationProtocols;
+            public bool EnableSupl;
+            public bool IsAutoConfig;
+            public bool IsSlpAddressAutoConfig;
+            public string Password;
+            public string SLPAddress;
+            public string UserName;
+        }
+
         #endregion Fields
 
         #region Properties
@@ -229,8 +250,9 @@
         #region SettingsBase
 
         /// <summary>
-        /// No storage, editable-property map or defaults are supplied, Apply reports false, and
-        /// Reject, SetDefault, InitializeSettings and Dispose have empty bodies.
+        /// No storage, editable-property map or defaults are supplied. Apply and Reject work on
+        /// values held in memory only, and SetDefault, InitializeSettings and Dispose have empty
+        /// bodies.
         /// </summary>
         protected override ISettingsStorage Storage
         {
@@ -247,10 +269,34 @@
         }
         protected override bool Apply()
         {
-            return false;
+            mAcceptedValues = new AcceptedValues
+            {
+                SelectedIpType = m_selectedIpType,
+                AllowNetworkInitiatedSupl = mAllowNetworkInitiatedSupl,
+                APN = mAPN,
+                AuthenticationProtocols = mAuthenticationProtocols,
+                EnableSupl = mEnableSupl,
+                IsAutoConfig = mIsAutoConfig,
+                IsSlpAddressAutoConfig = mIsSlpAddressAutoConfig,
+                Password = mPassword,
+                SLPAddress = mSLPAddress,
+                UserName = mUserName
+            };
+            return true;
         }
         protected override void Reject()
         {
+            // Assigned through the properties so that bound views are told about each value.
+            SelectedIpType = mAcceptedValues.SelectedIpType;
+            AllowNetworkInitiatedSupl = mAcceptedValues.AllowNetworkInitiatedSupl;
+            APN = mAcceptedValues.APN;
+            AuthenticationProtocols = mAcceptedValues.AuthenticationProtocols;
+            EnableSupl = mAcceptedValues.EnableSupl;
+            IsAutoConfig = mAcceptedValues.IsAutoConfig;
+            IsSlpAddressAutoConfig = mAcceptedValues.IsSlpAddressAutoConfig;
+            Password = mAcceptedValues.Password;
+            SLPAddress = mAcceptedValues.SLPAddress;
+            UserName = mAcceptedValues.UserName;
         }
         protected override void SetDefault()
         {
